LoadPage accepts any long. A negative page is sent to the portal as is. A page above int.MaxValue is silently truncated by the int cast, so the wrong page is requested. Such values should be rejected up front, with a clear reason, instead of producing a bogus request.

LoadPage hands its long argument straight to MakeCall. MakeCall passes `(int)page` to MeditationPortal.GetCommentsList. It also uses the original long to decide between the Succeded path (page == 0) and the PageLoaded path. Nothing checks the value on the way in.

Take LoadPage(-1). It is not 0, so it takes the PageLoaded branch, and the portal is asked for page -1. That request has no meaning, and whatever comes back is reported to subscribers as if it were a real page. Take LoadPage(2147483648). The unchecked cast turns it into -2147483648, so a huge page number becomes a negative request without any sign that anything happened. After the change both calls throw ArgumentOutOfRangeException naming `page`, and no request is made. LoadPage(0) and LoadPage(3) behave exactly as today: 0 still goes through Succeded and raises LoadFinished, and 3 still raises PageLoaded on the UI thread.

I validate in LoadPage, not in MakeCall. LoadData always calls MakeCall(0), so the only outside source of bad values is LoadPage. Putting the check there also puts the exception on the caller's stack, not inside the portal callback. I throw instead of clamping the value or quietly skipping the call. Clamping would load a page the caller did not ask for. Skipping would leave a pager waiting for a PageLoaded event that never arrives. I keep two separate checks so the message says which bound was broken. The exception needs `using System;`, which the file does not import yet. The comment about passing 0 stays true, so I keep it, and I extend the param doc and add an exception doc.

CommentsDialog only constructs the loader. The paging callers probably pass positive, incrementing page numbers, so they should be unaffected, but that still has to be checked. A test should pin down three things: -1 and int.MaxValue + 1L throw without calling the portal, int.MaxValue is still accepted, and 0 still raises LoadFinished rather than PageLoaded.

@@ -1,6 +1,7 @@
 using App.Background.Work.Views.Base;
 using App.Helpers.Objects;
 using App.Helpers.Portals;
+using System;
 using mindfullness.src.Activity.Base;
 using System.Collections.Generic;
 
@@ -56,9 +57,24 @@
         /// <summary>
         /// Loads the page.
         /// </summary>
-        /// <param name="page">The page.</param>
+        /// <param name="page">The page. Must be between 0 and <see cref="int.MaxValue" />.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// When <paramref name="page" /> is negative or does not fit the page number the portal accepts.
+        /// </exception>
         public void LoadPage(long page)
         {
+            // A negative page has no meaning for the portal, so it is rejected instead of being sent as is.
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "Page number must not be negative.");
+            }
+
+            // The portal takes the page as an int, and a larger value would be silently truncated by the cast.
+            if (page > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "Page number must not exceed int.MaxValue.");
+            }
+
             // Passing 0 here behaves like LoadData and raises LoadFinished, not PageLoaded.
             MakeCall(page);
         }
